In data source setting summaries, an enum or optioned setting whose caption is empty or only whitespace comes out with that same blank caption, even though its value is known. Anyone reading the summary then has no label to go by. The same happens to single options inside an optioned string list.

A blank caption should give way to readable text for the value. Values made up only of invisible characters, such as a tab delimiter, should be named in words or by code point. Captions with text, all keys and all values stay as they are, and a blank caption with no value text stays blank.

The visitor methods for enum, optioned character, optioned long and optioned string settings each assign the setting's `Caption` straight to the serialization model. The optioned string list does the same for each of its options through `Caption = s.Caption`. Nothing looks at whether that caption holds any text, so whatever the domain object has goes out, including an empty string or a run of spaces.

That matters because the caption is the human-readable half of the pair. When it is blank, the summary still carries the value, but the field meant to be read says nothing. A client that labels entries by caption probably shows an empty row, and a user cannot tell which option was chosen. I can't tell from here how often the domain side produces blank captions. Nothing in this conversion rules them out, though, and this is a point where caption and value sit side by side.

Take an optioned character setting with caption "" and value ','. Today the model gets caption "" and value ','. With the fallback it gets caption "," and value ','. An optioned long with caption "   " and value 500 gives caption "   " today and "500" afterwards. In both cases the value is untouched, so anything that works from the value sees no difference.

Plain substitution of the value is not quite enough for this data. Character options are a natural home for delimiters, and a tab is an obvious one. If a blank caption with value '\t' simply became a string holding a tab, one invisible caption would replace another and the reader would gain nothing. So a value whose text is entirely whitespace or control characters has to be described rather than copied.

For that I name the handful of characters people really meet: "Tab", "Line feed", "Carriage return", "Space" and "No-break space". Anything else invisible gets its code point, so a form feed becomes "U+000C". The code point is less friendly than a name, but it is exact, and it saves me from maintaining a long table of rare characters.

String options can hold more than one such character, a line ending being the likely example. An option with caption "" and value "\r\n" has a blank caption today. Afterwards it reads "Carriage return, Line feed", because each character is described in turn and the parts are joined with a comma. The description applies only when every character is invisible. A value like "a b" is readable already and is used as it stands.

I put the rule in one helper, `CaptionOrValue`, instead of repeating a conditional in each visitor method. Five places need the same decision, and if each made it alone they would soon disagree over what counts as blank or how a tab is written. The helper sits in the provider beside `ToSerializationModel`, and the nested visitor can call it there because it is a private static method of the enclosing class.

The helper takes the value as an object because the settings involved carry different value types. `Convert.ToString` with the invariant culture turns any of them into text, and a long does not pick up the server's regional formatting. A small box per character or long value is a negligible cost, since summaries are built from short lists of settings. The enum setting's value is probably a string or an enum member, and either gives a sensible name this way. That type is worth confirming.

One alternative is to leave the summary alone and have each client fall back to the value when the caption is blank. That would spread the same rule over every consumer, and each would have to rediscover the tab problem. Another is to reject blank captions outright, but a summary that throws over a missing label is worse than one with a blank in it. Falling back in the conversion is the mildest option that still fixes the output.

The missing-value case needs care. If the value is null or an empty string, there is no text to borrow, and the helper returns the caption exactly as it came in. A null caption therefore stays null and an empty one stays empty, as now. I don't want to invent a word such as "None" here, because the conversion has no grounds for knowing what an absent value means to that setting.

A caption that contains any visible text is returned as it is, without trimming. A caption " Comma " keeps its spaces. Tidying real captions is a different matter, and doing it here would alter summaries that are fine today.

The zero character is a corner worth knowing about. It counts as a control character, so a blank caption with value '\0' becomes "U+0000". If some setting uses it to mean that no character is set, the label is a little technical, yet it is truthful and more use than an empty one. The names themselves are English, so if captions are localised elsewhere, these fallback texts would not follow; I accept that for a last resort.

A few comments need to keep pace. The file header says the caption is simply copied, the remark on optioned scalar settings says they keep their caption, and the string list comment says each option is built with its caption and value. All three would mislead once blank captions are replaced, so I reword them, and the enum summary gains a sentence about the fallback. The only new import is `System.Globalization`, for the invariant culture.

Tests should pin down each of the five conversions with a blank caption, since it would be easy to miss one of them. Beyond that I want cases for a whitespace-only caption, a tab value giving "Tab", "\r\n" giving "Carriage return, Line feed", and a form feed giving "U+000C". A caption with text should come through unchanged, a blank caption with an empty value should stay blank, and key and value should be asserted in every case.

@@ -1,10 +1,13 @@
 /*
  * Converts domain data source settings into their serialization model counterparts, one output per
  * input and in input order. A private visitor maps each setting kind to the matching serialization
- * type. It copies the key and value, and also the caption for the kinds that carry one. The class
- * is registered as a single instance exposed only as its interface; it keeps no fields, so one
- * shared instance serves all callers.
+ * type. It copies the key and value, and also the caption for the kinds that carry one. A caption
+ * without visible text is replaced by a readable form of the value, so that the summary always has
+ * something to show for a setting whose value is known. The class is registered as a single
+ * instance exposed only as its interface; it keeps no fields, so one shared instance serves all
+ * callers.
  */
+using System.Globalization;
 using Autofac.AttributeExtensions;
 using ObmeDor.SerializationModel;
 
@@ -28,6 +31,54 @@
         return setting.Accept(new DataSourceSettingToSerializationModelVisitor());
     }
 
+    /// <summary>
+    /// Returns the caption as it is when it has visible text, and otherwise a readable form of the
+    /// value. When the value has no text either, the blank caption is returned unchanged.
+    /// </summary>
+    private static string CaptionOrValue(string caption, object? value)
+    {
+        if (!string.IsNullOrWhiteSpace(caption))
+        {
+            return caption;
+        }
+
+        // The invariant culture keeps the text independent of the regional settings of the machine
+        // that builds the summary.
+        var valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(valueText))
+        {
+            return caption;
+        }
+
+        // A tab or a line break would be as unreadable as the blank caption it replaces, so a value
+        // made up only of such characters is described instead of copied.
+        return valueText.All(IsInvisible)
+            ? string.Join(", ", valueText.Select(DescribeCharacter))
+            : valueText;
+    }
+
+    private static bool IsInvisible(char character)
+    {
+        return char.IsWhiteSpace(character) || char.IsControl(character);
+    }
+
+    /// <summary>
+    /// Names the invisible characters that are common as delimiters and line endings. Any other
+    /// character is given by its code point.
+    /// </summary>
+    private static string DescribeCharacter(char character)
+    {
+        return character switch
+        {
+            '\t' => "Tab",
+            '\n' => "Line feed",
+            '\r' => "Carriage return",
+            ' ' => "Space",
+            '\u00A0' => "No-break space",
+            _ => $"U+{(int)character:X4}"
+        };
+    }
+
     private class DataSourceSettingToSerializationModelVisitor : IDataSourceSettingVisitor<ISDataSourceSetting>
     {
         public ISDataSourceSetting Visit(IDataSourceStringSetting stringSetting)
@@ -99,14 +150,15 @@
         
         /// <summary>
         /// Enum settings also carry their caption, whereas string, password, character, boolean,
-        /// file, long and date-time settings carry only a key and a value.
+        /// file, long and date-time settings carry only a key and a value. A blank caption gives
+        /// way to the text of the value.
         /// </summary>
         public ISDataSourceSetting Visit(IDataSourceEnumSetting enumSetting)
         {
             return new SDataSourceEnumSetting
             {
                 Key = enumSetting.Key,
-                Caption = enumSetting.Caption,
+                Caption = CaptionOrValue(enumSetting.Caption, enumSetting.Value),
                 Value = enumSetting.Value
             };
         }
@@ -125,14 +177,16 @@
         }
         
         /// <summary>
-        /// Optioned scalar settings keep their caption alongside the value.
+        /// Optioned scalar settings keep their caption alongside the value, unless the caption is
+        /// blank. In that case the caption is made from the value, and an invisible character such
+        /// as a tab is named in words.
         /// </summary>
         public ISDataSourceSetting Visit(IDataSourceOptionedCharacterSetting optionedCharacterSetting)
         {
             return new SDataSourceOptionedCharacterSetting
             {
                 Key = optionedCharacterSetting.Key,
-                Caption = optionedCharacterSetting.Caption,
+                Caption = CaptionOrValue(optionedCharacterSetting.Caption, optionedCharacterSetting.Value),
                 Value = optionedCharacterSetting.Value
             };
         }
@@ -142,7 +196,7 @@
             return new SDataSourceOptionedLongSetting
             {
                 Key = optionedLongSetting.Key,
-                Caption = optionedLongSetting.Caption,
+                Caption = CaptionOrValue(optionedLongSetting.Caption, optionedLongSetting.Value),
                 Value = optionedLongSetting.Value
             };
         }
@@ -152,7 +206,7 @@
             return new SDataSourceOptionedStringSetting
             {
                 Key = optionedStringSetting.Key,
-                Caption = optionedStringSetting.Caption,
+                Caption = CaptionOrValue(optionedStringSetting.Caption, optionedStringSetting.Value),
                 Value = optionedStringSetting.Value
             };
         }
@@ -160,13 +214,18 @@
         public ISDataSourceSetting Visit(IDataSourceOptionedStringListSetting optionedStringListSetting)
         {
             // No top-level caption is set here. Instead each option becomes an SOptionedString
-            // with its caption and value, and the new list is cast to the read-only list type the
-            // model expects.
+            // with its value and its caption, where a blank caption gives way to the text of that
+            // option's value. The new list is cast to the read-only list type the model expects.
             return new SDataSourceOptionedStringListSetting
             {
                 Key = optionedStringListSetting.Key,
                 Value = (IReadOnlyList<SOptionedString>)optionedStringListSetting.Value
-                    .Select(s => new SOptionedString { Caption = s.Caption, Value = s.Value }).ToList()
+                    .Select(s => new SOptionedString
+                    {
+                        Caption = CaptionOrValue(s.Caption, s.Value),
+                        Value = s.Value
+                    })
+                    .ToList()
             };
         }
     }
